After the client search dialog closes, code that opened it cannot tell whether the user actually picked a client. Cancelling, or picking an entry whose client no longer exists, looks the same as a successful selection when a client was already open, so a screen can carry on with the previous client by mistake. Selecting a client should report to the caller whether one was loaded. Existing callers that ignore the answer must keep working unchanged.

SelectClient opens the search dialog and, when a key comes back, looks for the matching row and puts it in Session.Client. It is declared as a plain Task, and the header comment tells callers to read Session.Client afterwards. That only answers the question when Session.Client was empty beforehand. If a client is already held there, the caller finds one after the call whatever happened in the dialog.

Three situations end without an assignment: the search is cancelled, SearchValue is null or empty, or the key points at a client that is gone, in which case an ErrorMessage is shown. All of them complete the task normally, exactly as a successful load does. The method knows which path it took and throws that knowledge away, so the fix belongs here and not in some comparison each caller makes before and after.

I return a bool through Task<bool>: true straight after Session.Client is assigned, false at the end of the method for everything else. An enum separating cancelled from missing is tempting, but the missing case has already been explained to the user by the dialog, so a caller has little left to do but stop in either case. Clearing Session.Client on cancel would also make the outcome readable, but it would drop the client the user is working with, which is a far worse surprise. Comparing the old and new client in the caller fails too, because deliberately picking the same client again is a valid selection.

Take a session holding client 12. If the user cancels, today the task completes and Session.Client is still 12, which is just what a caller sees if the user picks 12 again. With the new result the cancel gives false and picking 12 gives true. If the picked key is "57" and no such client exists, the error dialog appears as it does now, Session.Client stays at 12, and the caller receives false once the dialog is closed.

Keys that are not whole numbers in int range deserve a word. int.Parse throws for them, and I leave that alone: a key like "abc" means the search is misconfigured, and turning it into false would hide that behind what looks like a cancel. The comment beside the parse should say that such a key surfaces as an exception and not as a false result. The header comment's claim that nothing is returned also stops being true and has to be reworded, and the return value needs documentation on the method itself.

Since Task<bool> derives from Task, a caller that simply awaits the method or stores it as a Task still compiles and can ignore the value; I expect most callers are of that sort, though that is still to be checked. A test should pin down that true comes only with a freshly assigned Session.Client, that cancel, an empty SearchValue and a missing client each give false with the earlier client intact, and that a malformed key still throws. The modal dialogs make this awkward to automate, so a manual pass over those cases is probably the realistic check.

@@ -1,7 +1,8 @@
 /*
  * Opens a search dialog over the SearchIndexes table and treats the picked key as a client ID. It
  * loads the matching client from the same context into Session.Client, or shows an error dialog if
- * no such client exists. Nothing is returned, so callers read Session.Client afterwards.
+ * no such client exists. The result tells callers whether this call set Session.Client, so that a
+ * cancelled or failed selection is not mistaken for a new one when a client was already open.
  */
 using Brimemex.Core.Entities;
 using Brimemex.Core.Forms;
@@ -14,7 +15,15 @@
 {
     public static class Clients
     {
-        public static async Task SelectClient()
+        /// <summary>
+        /// Lets the user search for a client and loads the chosen one into Session.Client.
+        /// </summary>
+        /// <returns>
+        /// True if a client was chosen and loaded into Session.Client, even if it is the same client
+        /// as before. False if the search was cancelled, nothing was picked, or the picked client no
+        /// longer exists; Session.Client then keeps the value it had before the call.
+        /// </returns>
+        public static async Task<bool> SelectClient()
         {
             DatabaseContext db = new DatabaseContext();
             var srch = new Search();
@@ -30,7 +39,8 @@
             if (srch.Cancelled == false && srch.SearchValue != null && srch.SearchValue != "")
             {
                 // int.Parse throws FormatException or OverflowException if the selected key is not
-                // a whole number in int range.
+                // a whole number in int range. That is a fault in the search data, so it reaches the
+                // caller as an exception and not as a false result.
                 int searchID = int.Parse(srch.SearchValue);
                 var query = db.Clients.Where(client => client.ClientID == searchID);
                 // Any and FirstAsync each query the database, and a missing row leaves
@@ -39,6 +49,7 @@
                 {
                     //Get the Client
                     Session.Client = await query.FirstAsync();
+                    return true;
                 }
                 else
                 {
@@ -49,6 +60,9 @@
                     msg.ShowDialog();
                 }
             }
+
+            // Cancelled, nothing picked, or the client is missing: Session.Client was not touched.
+            return false;
         }
     }
 }
